The location section of the report is hard to read for composite hypotenuses. It follows every order of prime factors, so a divisor reachable along several paths is printed several times: for 325, the decompositions of 5 appear under both 65 and 25. Each entry is also prefixed only by the last prime of its path, not by the full factor that scales it back to the hypotenuse. I want an opt-in setting, applied before `Test()` runs, that lists every divisor once under its full multiplier and says how many divisors had any locations. Without the setting, the current output must stay exactly as it is.

The report section that follows each hypotenuse in `Test` comes from `PythagoreanLocations2`. By its own documentation, that method prints the decompositions of c, then, for each table prime p below c that divides c, the decompositions of c/p found recursively, prefixed with "p * ". The documentation already admits the weakness: a quotient reachable along several factor orders is printed once per path, and with 325 the decompositions of 5 appear under both 65 and 25. The prefix is also relative to the parent in the recursion, so a reader cannot tell from "5 * 0013" that 13 sits 25 times below 325.

The underlying search, `PythagoreanLocations(int d)`, is sound. For one value d it finds every k and u with d = k² + u², 1 ≤ k < u and u - k odd. It writes d as a four-digit heading followed by the numbered parameter pairs and their triples, or returns an empty string when nothing matches. The only thing missing is a cleaner way to walk the divisors of c.

I could rewrite `PythagoreanLocations2` itself, but two things argue against that. The program relies on its exact output today: a reflection-based check on 35 expects the result to start with "7 * 0005". And `Test` is the only public entry point, called as a bare `new Pythagoras().Test()`. So the old listing stays as the default, and the new one becomes an option.

I also cannot add an overload named `PythagoreanLocations2`. The check looks the method up by name alone with `GetMethod`. A second method of that name would make the lookup ambiguous and throw. The new walk therefore gets its own name, `PythagoreanLocationsByDivisor`.

The option itself is a public bool auto-property, `DistinctLocations`, declared next to `prms`. It defaults to false, so the existing call produces the same file and window as before. Someone wanting the cleaner report sets it in an object initializer before calling `Test`. Auto-properties are not used elsewhere in the class, but it has no other public state to follow. A property is the lightest way to expose a switch without changing the signature of `Test`.

The new method loops m from 1 up to c and skips every m that does not divide c. For each divisor it asks `PythagoreanLocations(c / m)` for its block and skips empty blocks. It appends each non-empty block after the prefix "m * ", or with no prefix when m is 1. Because m rises, d = c/m falls, so c itself comes first without a prefix, just as `PythagoreanLocations2` begins with `PythagoreanLocations(c)`. Every divisor is visited exactly once, so repeats across paths cannot occur. The multiplier printed is always the full cofactor relative to c.

The loop does not depend on the prime table. It only uses modulo and division on c, and a linear scan up to c is negligible for the values `Test` uses, the largest being 9425. The prime table is still needed inside `PythagoreanLocations`, which calls `PrimitiveTriplet`. That fills `prms` when it is null, and `Test` has filled it with primes below 1000 before reaching this section anyway.

While walking, the method also counts the divisors and the ones that produced a block. If at least one did, it closes with a tab-indented line of the form "found of total divisors of dddd have locations". This is the "how many divisors had locations" summary the task asks for. It costs nothing extra because the loop already touches every divisor. When nothing is found, the method returns an empty string, matching what `PythagoreanLocations2` returns in the same situation.

Take c = 325 as an example, with divisors 325, 65, 25, 13, 5 and 1. For 325, k = 1 leaves 324 = 18², and 18 - 1 - 1 = 16 is even, so there is a match. For 65, k = 1 leaves 64 = 8² with 6 even. For 25, k = 3 leaves 16 = 4². For 13, k = 2 leaves 9 = 3² with 3 - 2 - 1 = 0. For 5, k = 1 leaves 4 = 2². For 1, the loop condition fails at once.

The new listing for 325 is therefore 0325, then "5 * 0065", "13 * 0025", "25 * 0013" and "65 * 0005", followed by "5 of 6 divisors of 0325 have locations". The recursive listing, as its documentation says, shows the 0005 block twice. It probably also shows 0013 behind a "5 * " prefix because it nests under 65.

For c = 35, the divisors are 35, 7, 5 and 1. With k = 1, 2 and 3, 35 leaves 34, 31 and 26, none of them squares, and k = 4 fails the loop bound. 7 leaves 6 at k = 1, and k = 2 fails the bound. 5 matches. So the new listing starts with "7 * 0005" followed by the (4, 3, 5) line, then "1 of 4 divisors of 0035 have locations". This starts exactly like the recursive listing for 35, which is a convenient consistency point for a test.

In `Test`, the single line in the foreach over 25, 35, 65, 325, 5525 and 9425 that appends `PythagoreanLocations2(i)` becomes a conditional on `DistinctLocations`. The `PythagoreanTable(i)` line before it is untouched. Several comments need care. The file header gains a sentence saying the setting changes how the location section lists divisors. The `PythagoreanLocations2` documentation says `Test` uses the divisor listing when the option is set and that this listing remains the default. The comment in `PythagoreanLocations` about (15, 20, 25) said only `PythagoreanLocations2` reaches it through 5 * 5. That stays true, but it now names both routes: the divisor 5 with multiplier 5, which the new method reaches at m = 5.

On edge cases: c = 1 or c = 0 makes the loop find nothing or not run, and the result is the empty string. A prime c yields at most its own block plus the divisor 1, which never matches. The recursive method was limited to primes in the table, so with the 1000-limit table a quotient with a large prime factor could be missed; the divisor loop does not have that limit. `PythagoreanLocations` still caps k and u below 100, which affects both listings equally.

A test should invoke `PythagoreanLocationsByDivisor` through reflection, as the existing one does for `PythagoreanLocations2`. For 325, it should check that the 0005 heading occurs once, that "25 * 0013" appears, and that the summary reads 5 of 6. For 35, it should check that the output starts with "7 * 0005", the same prefix the current check expects from the recursive method. A further test should confirm that a fresh `Pythagoras` reports `DistinctLocations` as false. That is what guarantees `new Pythagoras().Test()` still writes the same report.

@@ -6,7 +6,8 @@
  * out its common factor. The count, table and location methods loop over n and k until the
  * hypotenuse passes a bound. Several helpers fill prms when they find it null, with primes below
  * 10000 or 1000 depending on the helper; Test fills it with primes below 1000 before anything
- * else.
+ * else. Setting DistinctLocations before Test changes how the location section lists the divisors
+ * of each hypotenuse: once per divisor under its full multiplier instead of once per factor path.
  */
 namespace PrileVel
 {
@@ -17,6 +18,14 @@
         /// calls on this instance.
         /// </summary>
         private int[] prms = null;
+
+        /// <summary>
+        /// When true, Test lists the locations of each hypotenuse once per divisor, each under the
+        /// multiplier that scales it back to that hypotenuse, followed by a count of the divisors
+        /// that have any. False, the default, keeps the prime-by-prime listing of
+        /// PythagoreanLocations2.
+        /// </summary>
+        public bool DistinctLocations { get; set; }
 
         /// <summary>
         /// Uses Euclid's formula with v = n and u = n + 2k + 1, so u - v is odd: a = 2uv, b = u² -
@@ -475,7 +484,8 @@
 
                 // Example c = 25: k = 1 and 2 leave 24 and 21, not squares; k = 3 leaves 16 = 4²
                 // and 4 - 3 - 1 = 0 is even, giving [03,00] and (24, 7, 25). (15, 20, 25) is not
-                // found here; PythagoreanLocations2 reaches it through 5 * 5.
+                // found here; PythagoreanLocations2 and PythagoreanLocationsByDivisor both reach it
+                // through the divisor 5 with multiplier 5.
                 if ((ix*ix == (c - k * k)) && ((ix - k - 1) % 2 == 0))
                 {
                      if (!b)
@@ -512,7 +522,8 @@
         /// Prints the decompositions of c, then for each table prime p &lt; c dividing c those of
         /// c/p found recursively, prefixed with "p * ". A quotient reachable along several factor
         /// orders is printed once per path; with 325, the decompositions of 5 appear under both 65
-        /// and 25.
+        /// and 25. Test calls PythagoreanLocationsByDivisor instead when DistinctLocations is set;
+        /// this listing stays the default.
         /// </summary>
         private string PythagoreanLocations2(int c)
         {
@@ -530,6 +541,48 @@
             return s;
         }
 
+
+        /// <summary>
+        /// Lists the locations of c divisor by divisor: every divisor d of c is visited once, from
+        /// c itself down to 1, and whatever PythagoreanLocations finds for d is written after the
+        /// multiplier c/d that scales it back to hypotenuse c. Unlike PythagoreanLocations2 the
+        /// multiplier is the whole cofactor rather than the last prime of one factor path, and a
+        /// divisor reachable along several paths appears only once. Example c = 325: 0325, then
+        /// 5 * 0065, 13 * 0025, 25 * 0013 and 65 * 0005, and "5 of 6 divisors of 0325 have
+        /// locations". Returns an empty string when no divisor has locations.
+        /// </summary>
+        private string PythagoreanLocationsByDivisor(int c)
+        {
+            string s = "";
+            int divisors = 0;
+            int found = 0;
+
+            // m runs upward, so d = c / m runs downward and c itself comes first, unprefixed,
+            // as in PythagoreanLocations2.
+            for (int m = 1; m <= c; m++)
+            {
+                if (c % m != 0)
+                {
+                    continue;
+                }
+                divisors++;
+
+                string sub = this.PythagoreanLocations(c / m);
+                if (sub == "")
+                {
+                    continue;
+                }
+                found++;
+
+                s += ((m == 1) ? "" : m.ToString() + " * ") + sub;
+            }
+
+            if (found > 0)
+            {
+                s += "\t" + found.ToString() + " of " + divisors.ToString() + " divisors of " + c.ToString("d4") + " have locations\r\n";
+            }
+            return s;
+        }
 
         /// <summary>
         /// Derives the primitive-triple count from the factorization instead of enumerating: a
@@ -605,7 +658,9 @@
             foreach (int i in new int[] { 25, 35, 65, 325, 5525, 9425 })
             {
                 s += this.PythagoreanTable(i);
-                s += this.PythagoreanLocations2(i);
+                // With DistinctLocations each divisor of i is listed once under its full
+                // multiplier; otherwise the prime-by-prime listing is kept as before.
+                s += this.DistinctLocations ? this.PythagoreanLocationsByDivisor(i) : this.PythagoreanLocations2(i);
             }
 
             s += "\r\n";
